SimpleRecyclerAdapter declares a nullable BackgroundColor, but it is protected, has no setter, and row binding never reads it. A screen that wants its rows in one colour has to do that itself in event handlers. Make BackgroundColor a working option: a screen can set it, change it or clear it at any time on the UI thread outside a layout pass, and rows already showing follow along. Clearing it must bring back the background each row had when it was created. Adapters that never set it must leave row backgrounds exactly as they are now.

BackgroundColor is a promise that the adapter does not keep. It is a get-only auto-property without an initializer, so only a constructor could ever assign it, and it is protected, so a screen that owns an adapter cannot even read it. OnBindViewHolder calls the base binding, casts the holder and raises OnViewDataBound, and at no point looks at the colour. Whatever the property was meant to do, it does nothing for a row today.

Screens already work with this adapter by creating it and subscribing to its events, not by deriving from it. The option therefore has to be public and settable on the instance. Going from protected to public and gaining a setter is compatible for a subclass that reads the property. The name and the type Color? stay, and null keeps meaning that no colour is requested.

The first question is where to apply the colour. Painting once at inflation looks simplest, but a RecyclerView reuses its holders, so a colour set later would reach only newly created rows, and clearing it would reach none. Applying it in OnBindViewHolder covers new and reused rows alike. The setter then calls NotifyDataSetChanged, which makes the visible rows bind again and pick up the new value.

The second question is the order inside OnBindViewHolder. I apply the colour before base.OnBindViewHolder, so it acts as a default for the row. A background set by a layout binding, or by an OnViewDataBound handler, comes afterwards and can still override it for a single row. The opposite order would overwrite bound backgrounds on every bind. One case still has to be checked against the library: whether rebinding the same item pushes an unchanged bound background to the view again.

Clearing is the harder half, because the row's own background must be remembered somewhere. The holder is the natural owner, since it lives exactly as long as its row view. It takes view.Background in its constructor, which runs after InflateViewForHolder has returned, so changes made by an OnViewInflated handler during inflation are included. Taking it later, at the first painting, would be riskier: by then an OnViewDataBound handler may have left an item-specific background on the view, and that would be restored as if it belonged to the row.

View.SetBackgroundColor is the obvious call for painting, but it has a trap here. When the current background is already a ColorDrawable, Android recolours that drawable in place. Take a row whose layout has a plain white background, painted red that way: the remembered drawable would itself turn red, and clearing would restore red. Assigning a new ColorDrawable to ItemView.Background leaves the remembered one untouched. The cost is one small object per bind while a colour is set, which I accept for the simpler code.

Restoring has its own subtlety. When a drawable that carries padding, such as a nine-patch, is assigned as a background, Android overwrites the view's padding with the drawable's. A row that has such a background plus explicit padding in its layout would come back with shifted content. ApplyBackground therefore reads the four padding values before restoring and sets them again afterwards. The painting branch does not need this, because a ColorDrawable has no padding and leaves the view's values alone.

The adapters that exist today never set the option, so the null path must have no side effects. The _isPainted flag takes care of that: with a null colour and a row that was never painted, ApplyBackground does nothing. Without the flag, every bind would reassign the remembered background and wipe out whatever a handler had put on the view earlier. That would be a change for screens that subscribe to OnViewDataBound and have no interest in this option.

Consider a row with a white layout background. At present BackgroundColor reads null, a screen cannot assign it, and the row stays white. With the new code, assigning Color.Red makes the setter store red and notify, the next bind puts a red ColorDrawable on the row, and _isPainted becomes true. Assigning null then notifies again, and the bind puts the white drawable back and resets the flag. Color.Transparent is a real value and not the same as null: it hides the row's own background, while null brings it back.

The setter returns early when the value is unchanged, so assigning Color.Red twice causes one refresh and not two. I compare with Equals on the nullable, which also treats null and null as equal, so a screen that clears an option it never set triggers nothing. A real change binds the rows again and so raises OnViewDataBound again for them. RecyclerView also rejects NotifyDataSetChanged while it is computing a layout, which means the property must not be set from an OnViewDataBound handler. The property's documentation says both things, because a caller would otherwise discover them the hard way.

Two limits remain. The colour replaces the row's background, so a touch ripple that a layout defines as its background is not drawn while a colour is set. Stacking the two drawables would keep the ripple, but it would also keep an opaque layout background on top of the colour, so replacing is the more predictable rule. Also, OnBindViewHolder applies the colour only to this adapter's own ViewHolder. A subclass that creates another holder type is passed over by the conditional cast and keeps its backgrounds.

Tests should pin down the transitions on a single holder. Binding with null leaves a background set by a handler untouched. Setting red and then clearing returns the very drawable the row had at creation, still in its original colour, with the padding unchanged. A holder painted red and reused for another position after clearing must not stay red. Assigning the same colour twice should notify observers once, and a handler that sets its own background in OnViewDataBound should win over BackgroundColor.

@@ -5,6 +5,7 @@
  */
 using System;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Views;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -21,11 +22,16 @@
 		private class ViewHolder : MvxRecyclerViewHolder
 		{
 			readonly SimpleRecyclerAdapter _adapter;
+			readonly Drawable _ownBackground;
+			bool _isPainted;
 
 			public ViewHolder(View view, IMvxAndroidBindingContext bindingContext, SimpleRecyclerAdapter adapter) 
 				: base(view, bindingContext)
 			{
 				_adapter = adapter;
+				// Taken before any painting, so it is the background from the layout or from an
+				// OnViewInflated handler.
+				_ownBackground = view.Background;
 				view.Click += ViewClicked;
 			}
 
@@ -40,6 +46,34 @@
 				}
 
 				base.Dispose(disposing);
+			}
+
+			/// <summary>
+			/// Paints the row in the given color, or gives it back its own background when the color
+			/// is null. A row that is not painted is left alone for null.
+			/// </summary>
+			public void ApplyBackground(Color? color)
+			{
+				if (color.HasValue)
+				{
+					// View.SetBackgroundColor would recolor an existing ColorDrawable in place and
+					// so alter _ownBackground; a new drawable leaves it intact.
+					ItemView.Background = new ColorDrawable(color.Value);
+					_isPainted = true;
+				}
+				else if (_isPainted)
+				{
+					// Assigning a drawable with padding of its own overwrites the view's padding,
+					// so the current values are put back afterwards.
+					int left = ItemView.PaddingLeft;
+					int top = ItemView.PaddingTop;
+					int right = ItemView.PaddingRight;
+					int bottom = ItemView.PaddingBottom;
+
+					ItemView.Background = _ownBackground;
+					ItemView.SetPadding(left, top, right, bottom);
+					_isPainted = false;
+				}
 			}
 
 			private void ViewClicked(object sender, EventArgs args)
@@ -92,7 +126,32 @@
 			return _layoutMapper.LayoutForPosition(position);
 		}
 
-		protected Color? BackgroundColor { get; }
+		Color? _backgroundColor;
+
+		/// <summary>
+		/// Color that replaces the background of every row, or null (the default) to keep the
+		/// background each row was created with. Layout bindings and OnViewDataBound handlers run
+		/// later and can still give a single row another background.
+		/// </summary>
+		/// <remarks>
+		/// A new value binds the rows again, which raises OnViewDataBound for them. Set it on the UI
+		/// thread and not from an OnViewDataBound handler, because RecyclerView rejects change
+		/// notifications during layout.
+		/// </remarks>
+		public Color? BackgroundColor
+		{
+			get { return _backgroundColor; }
+			set
+			{
+				if (_backgroundColor.Equals(value))
+				{
+					return;
+				}
+
+				_backgroundColor = value;
+				NotifyDataSetChanged();
+			}
+		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
@@ -102,6 +161,10 @@
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
+			// Applied on every bind, as holders are reused, and before base binding, so that a
+			// background bound in the layout takes precedence.
+			(holder as ViewHolder)?.ApplyBackground(BackgroundColor);
+
 			base.OnBindViewHolder(holder, position);
 
 			var viewHolder = (holder as MvxRecyclerViewHolder);
